The EAN-13 check digit helper only gives a correct result when it receives exactly twelve digits. Its weights are counted from the left, so a shorter reference, such as an unpadded product code from an import file, gets a check digit that scanners reject. Any character that is not a digit, such as a space or a letter left in an imported field, is silently folded into the sum, and an empty string comes back as a bare "0". The helper should weight digits the way the standard does, so codes of any length get the right digit. It should refuse input that is not a digit string instead of inventing a barcode. Correct twelve-digit codes must give exactly what they give today.

Today `CalculEan` walks the string from the left and gives weight 1 to even indexes and weight 3 to odd ones. It adds `(code[i] - '0')` times that weight and appends `(10 - sum % 10) % 10`. The EAN rule counts weights from the rightmost data digit, which always gets 3, and then alternates. For a string of exactly twelve characters the two counts agree, because index 11 is odd and so gets 3 in both. That is why the routine looks right and probably has worked for the padded callers.

The trouble starts when the length is odd. One caller pads with `PadLeft(12, '0')` before calling, and that path is fine. The import path passes `_Champ(...).ToLower()` straight through, with no padding and no check. Take the eleven-digit reference "12345678901". Counted from the left, the weights are 1,3,1,3,… and the sum is 86, so the routine returns "123456789014". The same reference padded to "012345678901" sums to 98 and gets check digit 2. The barcode a reader expects is the one ending in 2. Leading zeros carry no weight, so counting from the right gives 98 for the unpadded form too, and it yields "123456789012". That is the padded body's digit, only without the zero in front.

The second weakness is that nothing checks the characters. A space gives `' ' - '0'`, which is -16. A letter, and the caller lowercases, so it would be lowercase, gives something like 49. C#'s `%` on a negative sum returns a negative remainder, so `10 - sum % 10` lands between 10 and 19, and the outer `% 10` still turns it into one digit. The result always looks like a plausible barcode, which is the worst outcome: a malformed source field becomes a valid-looking EAN that points at nothing. An empty string has a sum of 0 and comes back as "0", which is just as meaningless.

I want one loop that counts from the right and checks each character as it reads it. Walking `i` from 0 upward and reading `code[code.Length - 1 - i]` keeps the weight rule simple: even `i` means weight 3, odd `i` means weight 1. I could instead keep the left-to-right loop and choose the weight from `(code.Length - 1 - i) % 2`. That is equivalent, but it is easier to misread, and a later reader would have to redo the parity reasoning to trust it. I also considered padding inside the helper with `PadLeft(12, '0')`, which one caller already does. That would silently change the returned string by adding zeros the caller never asked for, and it would do nothing for inputs longer than twelve. Counting from the right needs no padding and leaves the returned prefix exactly as passed.

For validation I compare against '0' and '9' directly rather than using `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, such as Arabic-Indic digits, and `c - '0'` would then give large numbers. A bad character should raise `FormatException`, and so should an empty string. That exception type already fits the rest of the file, since `GetDate` is documented to throw it for unreadable input. I include the offending code in the message so an import log shows which value was refused. I leave a null argument alone. It still fails on `code.Length` as it does today, and turning that into a different exception is a separate concern.

Now the compatibility check. For the known code "400638133393", the left-weighted sum is 4+0+0+18+3+24+1+9+3+9+9+9 = 89, giving check digit 1. The right-weighted loop gives the rightmost '3' weight 3 and then alternates, which pairs every digit with the same weight as before. It is still 89 and still "4006381333931". Every twelve-digit, digit-only input, including everything the padding caller sends, therefore gets an identical result. Odd lengths also shift weights, though for some values the sum happens to agree mod 10. For "9638507" the two sums are 66 and 86, both ending in 6. That means a quick spot check on one seven-digit value would not catch the old bug. The tests need an odd-length short code, like the eleven-digit example, to show the difference.

The behaviour change that callers will notice is that the import path now throws for fields holding letters, spaces or nothing at all, where it used to return a made-up code. That is the point of the fix. Whoever handles import errors there will probably report it as a rejected line. That still has to be checked, but a `FormatException` from `FormatDate.GetDate` on the same line is already possible, so the caller most likely copes with it. The method name, the parameter and the return shape stay as they are. The `Trim()` and `PadLeft` in the other caller keep working unchanged.

The doc comment currently says the helper appends the digit "to a 12-digit code". That is still the main use, but it no longer describes the limit, so I extend it. It will say how the weights run, that shorter bodies are handled, and that non-digit or empty input throws.

The tests should pin down several cases. "400638133393" must give "4006381333931", so twelve-digit behaviour is unchanged. "12345678901" must give "123456789012", and its suffix must match the check digit of "012345678901". "" must throw `FormatException`. "12345 678901" and "12345678901a" must throw `FormatException`. A string of Arabic-Indic digits must be rejected as well. I would also add a short even-length case, "1234", which must come out as "12348": weights from the right give 4*3+3+2*3+1 = 22, so the check digit is 8. No, recompute: 4*3 = 12, 3*1 = 3, 2*3 = 6, 1*1 = 1, total 22, so the check digit is (10 - 2) % 10 = 8, and the result must be "12348". That value also matches what the padded form "000000001234" yields.

@@ -64,12 +64,22 @@
     {
         /// <summary>
         /// Appends the EAN-13 check digit to a 12-digit code.
+        /// Weights alternate 3, 1, 3... starting from the rightmost digit, so a shorter
+        /// code gets the same check digit as its zero-padded 12-digit form.
+        /// Throws FormatException when the code is empty or holds anything but the digits 0-9.
         /// </summary>
         public static string CalculEan(string code)
         {
+            if (code.Length == 0)
+                throw new FormatException("EAN code is empty.");
             int sum = 0;
             for (int i = 0; i < code.Length; i++)
-                sum += (code[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            {
+                char c = code[code.Length - 1 - i];
+                if (c < '0' || c > '9')
+                    throw new FormatException("EAN code contains a non-digit character: '" + code + "'.");
+                sum += (c - '0') * (i % 2 == 0 ? 3 : 1);
+            }
             return code + ((10 - sum % 10) % 10);
         }
     }
